The command-event test claims that every command's handlers get raised, but the only sample type it uses has a single ICommand property. A helper that stopped after the first command it found would still pass. Add coverage for an object with more than one command, checking that each command's handlers run once and all see the owning object as sender.

The existing test builds a `Sample`, attaches one handler to `sample.Command.CanExecuteChanged`, calls `ReflectionUtil.CallCanExecuteEvent(sample)` and checks that the recorded sender is `sample`. The test name promises that every command's handlers are raised. `Sample` carries exactly one `ICommand` property, though, so the plural is never exercised. The helper probably walks the object's properties, picks those typed as `ICommand` and fires each command's event with the owner as sender. Several mistakes would not show up with one command: returning after the first match, breaking out of the loop, or reusing the first command's delegate for the rest. A sender mix-up between commands would also slip through.

The obvious shortcut is to add a second command property to `Sample`. `Sample` also feeds the copy tests, and copying by name with `object` as the type walks every property of the class. A second get-only command there would widen those tests for no reason. A small dedicated type keeps each sample carrying only what its tests reach for, which the header comment promises. I'll add `TwoCommandSample` with two get-only `ICommand` properties, `First` and `Second`, each holding its own `SampleCommand`. Get-only matters for the same reason the comment on `Sample.Command` gives: the instance the test subscribes to has to be the one the helper finds.

The new test attaches a handler to each command. Each handler appends a pair of the command's label and the sender to a list. After the call, the sorted labels must equal exactly `First`, `Second`, and every recorded sender must be the same object as `sample`. A plain count of two is not enough, because one command raised twice and the other skipped would also give two. Sorting the labels keeps the test independent of the order in which reflection returns properties, which is not guaranteed. The existing single-command test stays as it is. I'll rename the new test so the two names say different things.

Take the present behaviour as an example, assuming the helper stops after the first command it finds. The old test records `sample` and passes. The new one collects only `("First", sample)` or only `("Second", sample)`, and the label assertion fails against the expected pair. If the helper is correct, the list holds both labels with `sample` as sender each time, and the test passes. If it passed the command itself as sender, `Assert.All` would fail on the first entry.

The header comment lists the members that the sample types carry for the reflection tests. Its closing sentence needs to mention the two-command type so it stays accurate. Nothing else changes: `Sample`, `SampleCommand` and the other tests stay untouched. The file already relies on implicit usings for `List`, `Enumerable` and LINQ, so `Select` and `OrderBy` need no new import.

@@ -4,7 +4,7 @@
  * and copy members by name, a stream reader for value types, a command-event raiser, a thread
  * waiter and an XML writer. The sample types above the tests carry exactly the members the
  * reflection tests reach for: a static field, a private field, a private property and an ICommand
- * property.
+ * property, plus a type holding two commands for the command-event test.
  */
 using System.IO.Pipes;
 using System.Windows.Input;
@@ -58,6 +58,16 @@
     /// </summary>
     public bool CanExecute(object? parameter) => CanExecuteChanged != null;
     public void Execute(object? parameter) { }
+}
+
+/// <summary>
+/// Two commands side by side, so CallCanExecuteEvent has to reach every ICommand property instead
+/// of stopping after the first one it finds.
+/// </summary>
+public class TwoCommandSample
+{
+    public ICommand First { get; } = new SampleCommand();
+    public ICommand Second { get; } = new SampleCommand();
 }
 
 public class RalneNexUtilTests
@@ -148,6 +158,20 @@
     }
 
     [Fact]
+    public void CallCanExecuteEventRaisesTheHandlersOfEachCommandOnce()
+    {
+        var sample = new TwoCommandSample();
+        var calls = new List<(string Command, object? Sender)>();
+        sample.First.CanExecuteChanged += (s, e) => calls.Add(("First", s));
+        sample.Second.CanExecuteChanged += (s, e) => calls.Add(("Second", s));
+        // Properties may be visited in any order, so the labels are sorted; a plain count would
+        // miss one command raised twice while the other is skipped.
+        ReflectionUtil.CallCanExecuteEvent(sample);
+        Assert.Equal(new[] { "First", "Second" }, calls.Select(c => c.Command).OrderBy(c => c));
+        Assert.All(calls, c => Assert.Same(sample, c.Sender));
+    }
+
+    [Fact]
     public async Task WaitThreadCompletionReturnsOnlyAfterTheThreadsEnd()
     {
         int ended = 0;
